The four read operations of the InventariosAgrup2 REST contract (Get, Duplicada, Find and Maxima) are declared as generic invocations with a JSON, wrapped request body, although they are GETs and take every argument from the query string. Someone writing a client against the contract is led to expect a request wrapper that does not exist, and nothing says what arrives when an argument is left out. Declare these operations as the plain reads they are, and document their arguments and the shape of their answers. Addresses, argument names, JSON answers and method signatures must stay exactly as they are.

The four queries carry WebInvoke with Method set to "GET", RequestFormat set to Json and BodyStyle set to WrappedRequest. Two of those three settings describe a request body. A GET in this contract has none: Get takes ids from its template, Duplicada takes InvenAgr2, Find takes todos, id, codigo and descripcion, and Maxima takes nothing at all. Every parameter in the signatures has its place in the UriTemplate, so nothing is left over to be wrapped. The declarations work, but they tell a reader something untrue about the request.

WCF has an attribute for exactly this case. WebGet marks an operation as a GET, so the verb no longer has to be given as a string, and the namespace it lives in is the one WebInvoke already comes from. I drop RequestFormat because there is no request body for it to format. Only the queries change: an operation that takes an object in the body, such as InventariosAgrup2SaveChanges_DELETE, really is an invocation, and WebInvoke is right for it.

BodyStyle needs more care, because it also governs the answer. WrappedRequest wraps only the request and leaves the response bare, so today's answers are already bare. The matching value for an operation without a request body is Bare. I could leave the property out, since Bare is the usual default, but the endpoint behaviour can set its own default body style, and then the answer would depend on configuration. Stating Bare, and keeping ResponseFormat as Json, pins the present shape. WrappedResponse or Wrapped would put an envelope around the result and break clients, so neither is an option.

Two requests show that nothing moves. For InventariosAgrup2Duplicada?InvenAgr2=7, the present declaration binds 7 to the int parameter and writes a bare true or false; with WebGet the same template binds the same 7 and the answer is still a bare true or false. For InventariosAgrup2Find?todos=true&codigo=A1, todos is true, codigo is "A1", and id and descripcion are null, both before and after. The list comes back as a JSON array with no wrapper in either case.

That second request also shows what deserves writing down. WCF matches a template even when query variables are missing, and fills the parameter with the default of its type. A Find without todos therefore runs with false, and a Duplicada without InvenAgr2 asks about 0 instead of failing. That is easy to miss from the signature alone, so I put it in a short summary on each operation, along with the form of the answer. I describe only what the contract settles. How the service reads the text in ids, or how Find combines its filters, belongs to the implementation, and I do not want to promise it here.

The C# side is unaffected. LansazoServiceRest lists this interface among those it implements, and since no method name, parameter or return type changes, it keeps satisfying the contract as it stands. I deliberately add no operation, because that would oblige the service class to supply it. One thing still has to be checked: if some custom endpoint behaviour in the program looks for WebInvokeAttribute by reflection, for instance to collect the allowed verbs, it would have to recognise WebGetAttribute too. The standard web behaviour understands both.

A test should pin the wire format rather than the attributes. Hosting the contract with a stub and requesting each of the four addresses should give a bare array for Get and Find, a bare boolean for Duplicada and a bare number for Maxima. Two further cases should cover omitted arguments: Find with only codigo must reach the stub with todos false and the other texts null, and Duplicada without its argument must reach it with 0.

@@ -17,10 +17,13 @@
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_InventariosAgrup2
     {
+        /// <summary>
+        /// Returns the records asked for in ids, as a bare JSON array. ids travels in the
+        /// query string as plain text and is null when the request leaves it out.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "InventariosAgrup2Get?ids={ids}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "InventariosAgrup2Get?ids={ids}", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Inventarios_Agrup2_NoRef> InventariosAgrup2Get(string ids);
 
         [OperationContract]
@@ -41,22 +44,34 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 InventariosAgrup2SaveChanges_DELETE(Inventarios_Agrup2_NoRef InvenAgr2);
 
+        /// <summary>
+        /// Checks InvenAgr2 for a duplicate and answers with a bare JSON true or false.
+        /// A request that leaves InvenAgr2 out is not rejected: it asks about 0, so clients
+        /// must always send the argument.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "InventariosAgrup2Duplicada?InvenAgr2={InvenAgr2}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "InventariosAgrup2Duplicada?InvenAgr2={InvenAgr2}", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         bool InventariosAgrup2Duplicada(int InvenAgr2);
 
+        /// <summary>
+        /// Searches the records and returns the matches as a bare JSON array.
+        /// All four arguments travel in the query string and any of them can be left out:
+        /// todos is then false, and id, codigo and descripcion, which are plain text,
+        /// are then null.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "InventariosAgrup2Find?todos={todos}&id={id}&codigo={codigo}&descripcion={descripcion}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "InventariosAgrup2Find?todos={todos}&id={id}&codigo={codigo}&descripcion={descripcion}", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Inventarios_Agrup2_NoRef> InventariosAgrup2Find(bool todos, string id, string codigo, string descripcion);
 
+        /// <summary>
+        /// Returns the InventariosAgrup2 maximum as a bare JSON number. Takes no arguments,
+        /// neither in the query string nor in a body.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "InventariosAgrup2Maxima", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "InventariosAgrup2Maxima", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         int InventariosAgrup2Maxima();
 
     }
